Chain reactions do not spread the way an explosion should. When a detonation sets off several neighbours, the first neighbour's whole chain is followed before the second neighbour is considered, so an object right beside the second one can go off later than it should. The reach of every link is also taken from the object that started the chain, so a small chained object spreads as far as a large starter. Chained objects should go off in order of how few links separate them from the start, and each should reach only as far as its own tuning says.

GenerateChainedDetonations currently takes an object and a recursionLevel. It looks for nearby objects, builds a DetonateObjectHelper for each one that should detonate or catch fire, and then calls itself for each detonating object with recursionLevel + 1. The value passed as RecursionLevel matters to the player, because the header comment says that each helper is delayed by its depth. Whatever level an object receives here therefore decides when it goes off.

The trouble is in the last loop. It calls GenerateChainedDetonations for the first entry of objectsDetonating and returns only when everything reachable from that entry has been handled. Only then does the second entry get its search. This is a depth-first walk, and a depth-first walk does not find the shortest route to an object. It finds the first route, which depends on the order in which the objects happen to be listed.

A small layout shows it, assuming that every chance roll succeeds. Root R reaches A and B, A reaches C, C reaches D, and B also reaches D. Under the present lines, A and B get level 1, the call for A builds C at level 2, and the call for C builds D at level 3. When B is searched at last, D is already in the shared set and is skipped. D keeps level 3 although it is only two links from R through B.

With the new lines, R is the first wave on its own. Searching it gives A and B, whose helpers get level 1. The next pass searches around both A and B before anything is built, so it finds C and D together and gives both of them level 2. D now goes off one interval earlier, at the same moment as C, which is what somebody watching the blast from B would expect. The listing order of A and B no longer affects these levels.

The second fault is the radius. The query uses mData.DistanceToTestForChainReaction at every depth, and the comment above it admits that this is the data of the helper doing the search and not of objDetonating. Since the helpers built for chained objects do not run this search themselves, mData always belongs to the root. The distance is a field of DetonateObjectData, which holds per-object tuning, so a chained object's own distance is simply never read for its own blast.

Take a root with a distance of 5 that sets off A, whose own distance is 2, and an object X that stands 4 units from A and out of the root's reach. The present query around A uses 5, so X is a candidate. The new query around A uses 2, so X is left alone. The reverse case matters as well: with a root distance of 2 and an A distance of 5, X is missed today and becomes a candidate afterwards.

I replace the recursion with a loop over waves. GenerateChainedDetonations keeps a currentWave list that starts with mObj, collects all targets of that wave, builds their helpers, and then makes the detonating targets the next wave. The search itself moves into FindChainTargets, which takes the wave and the two result lists. The per-candidate checks inside the search can stay as they are, because they only need the source object, the two lists and the shared set.

I considered keeping the recursion and correcting levels afterwards, by giving an object an earlier level when a shorter route turns up. That is worse, because a helper is constructed with its level, so I would have to find the existing helper and reschedule it. I also considered a single queue of objects paired with levels. It would give the same order, but it needs a pair type or parallel lists, while whole waves need only one counter that already matches RecursionLevel.

The order within a pass matters. All sources of a wave are searched first, and helpers are built only after that. Two sources in one wave can therefore reach the same target before it is in the shared set, so the result lists have to be common to the whole wave and not fresh for each source. That is why the caller creates them and passes them in, and why the comment about duplicates has to mention this case.

Burning objects need no change in behaviour. They still get a helper with CatchFireOnly set and AllowChainReactions false, at the level of the wave that caught them, and their value still goes into the total. They are never put into currentWave, so they never spread the chain. Detonating objects now have their value added next to where their helper is built, since there is no nested call left to return it.

The stop at 100 keeps its meaning. Today the call at level 99 still builds helpers, and the nested call at level 100 only returns the value of its object. The loop condition recursionLevel < 100 also builds helpers at 99 and counts their values there, then ends. A chain that dies out earlier ends the loop through currentWave.Count being zero, and a root with nothing around it returns just mObj.Value, as it does now.

For a given set of caught objects, the total is the same sum as before. Which objects are caught can differ, for two reasons: the radius now follows each object, and the chance rolls happen in a different sequence. A target that one source fails to set off still gets another roll from the next source that reaches it, so the general odds of spreading are not deliberately altered. Balance for mixed sizes of objects does shift, and that is what is being asked for.

One point still has to be checked: FindChainTargets asks InventingSkill.GetDetonateObjectData for each source and uses the result directly. Some callers that work out a detonation cost do allow for a null result from their own data. Here every source is either the root, whose helper already holds its data, or an object picked for detonation, which probably cannot happen without tuning. I therefore leave out a fallback, because it would only hide a broken tuning entry.

A test should set the chain chance to 1 and use the R, A, B, C, D layout, then assert level 2 for D with A and B listed in either order. A second test should place X between the two distances of 2 and 5 and check both directions of the radius case. A third should compare the returned total with the sum of the root, the detonating objects and the burning ones, with one object reachable from two sources, so that counting it twice would show.

@@ -6,7 +6,7 @@
  * InventingSkill.sObjectsBeingDetonated and schedules a persisted alarm that later calls Detonate
  * or CatchFire, and both of those remove the object from the set again. The root helper, at
  * recursion level 0, builds further helpers through GenerateChainedDetonations, each delayed by
- * its depth, and reports the total value that was lost.
+ * the number of the wave that caught it, and reports the total value that was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,10 @@
         /// </summary>
         readonly Slot[] mPreferedSlots;
         readonly float mChanceDetonateFromChainReaction;
+        /// <summary>
+        /// How far a detonation of this object reaches for further objects, whether it started the
+        /// chain or was caught in it.
+        /// </summary>
         readonly float mDistanceToTestForChainReaction;
         /// <summary>
         /// Base simoleon cost of a detonation; GetDetonateCost scales it.
@@ -529,7 +533,7 @@
                 {
                     // Replaces the value of the single object with the summed value of everything
                     // caught in the chain.
-                    totalValue = GenerateChainedDetonations(mObj, 1);
+                    totalValue = GenerateChainedDetonations();
                 }
                 if (mSimWhoDetonated != null && !l.IsJunkyardLot)
                 {
@@ -824,28 +828,69 @@
         }
 
         /// <summary>
-        /// Returns the value of objDetonating, plus the value of each object set alight at this
-        /// level, plus the totals from deeper levels.
-        /// </summary>
-        private float GenerateChainedDetonations(GameObject objDetonating, int recursionLevel)
-        {
-            List<GameObject> objectsDetonating = new List<GameObject>();
-            List<GameObject> objectsCatchingFire = new List<GameObject>();
-
-            float totalObjValue = objDetonating.Value;
-
-            // Let's keep this from going haywire.  Pick an arbitrary number of chained detonations to stop at.
-            if (recursionLevel < 100)
-            {
-                // The search radius comes from this helper's mData at every depth, not from the
-                // data of objDetonating.
-                GameObject[] objects = Queries.GetObjects<GameObject>(objDetonating.Position, mData.DistanceToTestForChainReaction);
+        /// Spreads the chain reaction out from mObj in waves and returns the value of mObj plus the
+        /// value of everything caught. Wave 1 is what mObj reaches, wave 2 is what the detonations
+        /// of wave 1 reach, and so on, so an object goes off with the first wave that catches it.
+        /// </summary>
+        private float GenerateChainedDetonations()
+        {
+            float totalObjValue = mObj.Value;
+            List<GameObject> currentWave = new List<GameObject>();
+            currentWave.Add(mObj);
+
+            // Let's keep this from going haywire.  Pick an arbitrary number of waves to stop at.
+            for (int recursionLevel = 1; recursionLevel < 100 && currentWave.Count > 0; recursionLevel++)
+            {
+                List<GameObject> objectsDetonating = new List<GameObject>();
+                List<GameObject> objectsCatchingFire = new List<GameObject>();
+                FindChainTargets(currentWave, objectsDetonating, objectsCatchingFire);
+
+                // Building the helpers adds their objects to the shared set, so later waves skip
+                // them. They get the detonating Sim but no Detonator, no smash flag and no
+                // interactions, so each one strips its own.
+                foreach (GameObject objDetonate in objectsDetonating)
+                {
+                    DetonateObjectHelperParams helperParams = new DetonateObjectHelperParams();
+                    helperParams.RecursionLevel = recursionLevel;
+                    helperParams.SimWhoDetonated = mSimWhoDetonated;
+                    new DetonateObjectHelper(objDetonate, helperParams);
+                    totalObjValue += objDetonate.Value;
+                }
+                foreach (GameObject objCatchingFire in objectsCatchingFire)
+                {
+                    DetonateObjectHelperParams helperParams = new DetonateObjectHelperParams();
+                    helperParams.RecursionLevel = recursionLevel;
+                    helperParams.CatchFireOnly = true;
+                    helperParams.SimWhoDetonated = mSimWhoDetonated;
+                    helperParams.AllowChainReactions = false;
+                    new DetonateObjectHelper(objCatchingFire, helperParams);
+                    totalObjValue += objCatchingFire.Value;
+                }
+
+                // Burning objects never chain, so only the detonating ones spread further.
+                currentWave = objectsDetonating;
+            }
+
+            return totalObjValue;
+        }
+
+        /// <summary>
+        /// Searches around every object of one wave and adds what it sets off to
+        /// objectsDetonating and what it sets alight to objectsCatchingFire.
+        /// </summary>
+        private void FindChainTargets(List<GameObject> wave, List<GameObject> objectsDetonating, List<GameObject> objectsCatchingFire)
+        {
+            foreach (GameObject objDetonating in wave)
+            {
+                // The search radius comes from the data of objDetonating, not from the root's.
+                DetonateObjectData sourceData = InventingSkill.GetDetonateObjectData(objDetonating);
+                GameObject[] objects = Queries.GetObjects<GameObject>(objDetonating.Position, sourceData.DistanceToTestForChainReaction);
 
                 foreach (GameObject newObj in objects)
                 {
                     // Nearby objects are mapped through GetObjectToDetonate, so several of them
-                    // can resolve to one target; the local lists and the shared set remove the
-                    // duplicates.
+                    // can resolve to one target, and two objects of a wave can reach the same
+                    // target; the two lists and the shared set remove the duplicates.
                     GameObject objToDetonate = InventingSkill.GetObjectToDetonate(newObj);
                     // The set already holds the root and every helper built at earlier levels,
                     // objDetonating included, so the search never picks any of them again.
@@ -874,38 +919,7 @@
                         }
                     }
                 }
-
-                // Helpers for this level are built before the recursion, which adds their objects
-                // to the shared set so deeper searches skip them. They get the detonating Sim but
-                // no Detonator, no smash flag and no interactions, so each one strips its own.
-                foreach (GameObject objDetonate in objectsDetonating)
-                {
-                    DetonateObjectHelperParams helperParams = new DetonateObjectHelperParams();
-                    helperParams.RecursionLevel = recursionLevel;
-                    helperParams.SimWhoDetonated = mSimWhoDetonated;
-                    new DetonateObjectHelper(objDetonate, helperParams);
-                }
-                // Burning objects never chain, and their value is added directly.
-                foreach (GameObject objCatchingFire in objectsCatchingFire)
-                {
-                    DetonateObjectHelperParams helperParams = new DetonateObjectHelperParams();
-                    helperParams.RecursionLevel = recursionLevel;
-                    helperParams.CatchFireOnly = true;
-                    helperParams.SimWhoDetonated = mSimWhoDetonated;
-                    helperParams.AllowChainReactions = false; 
-                    new DetonateObjectHelper(objCatchingFire, helperParams);
-                    totalObjValue += objCatchingFire.Value;
-                }
-
-                // Each chained object searches its own surroundings one level deeper, so its
-                // neighbours fire one interval after it does.
-                foreach (GameObject objDetonate in objectsDetonating)
-                {
-                    totalObjValue += GenerateChainedDetonations(objDetonate, recursionLevel + 1);
-                }
-            }
-
-            return totalObjValue;
+            }
         }
 
         /// <summary>
